There is no way to put the advanced launcher options back to their first-start values. A user who turns on a combination that misbehaves, such as hiding the launcher, has to edit or delete the settings file by hand. Screens should be able to restore and save the defaults in one call.

Today the default values live only in Awake. It clears AMD, dontShowLauncher, extChar, noLog and fakeFullS, and sets x64Player from whether SystemInfo.operatingSystem contains "64bit". Start then either seeds a new file from those values or reads the existing file over them. After that, the only way to change a flag is through the string setters, one at a time, followed by saveAdvancedSettings. Nothing puts all six back at once. The launcher flag is the risky one: with it set, loading calls skipLauncher, so the launcher screen is probably hard to reach at all.

I move the default assignments out of Awake into a private applyDefaults and call it from Awake. The first-start values and the reset values then come from one place and cannot drift apart. A public resetAdvancedSettings calls applyDefaults and then saveAdvancedSettings. I reuse the existing save instead of rebuilding the dictionary, which keeps the file format unchanged. Keys in the file that are not among the six stay in the dictionary and are written back, as they are on any save. Writing the x64 default as a direct assignment from Contains("64bit") gives the same result as the old if/else.

A file that holds "DONT_SHOW_LAUNCHER = True" and "AMD_MODE = True" can today be reverted only by hand or flag by flag through the string setters. After a reset, both lines are written as " False" and RUN_X64_PLAYER follows the OS again, for example " True" on a 64-bit system. Because saveAdvancedSettings sets already to true, a reset cannot trigger skipLauncher afterwards. The path is assigned in Start, so calling reset before Start has run would hand a null path to File.WriteAllLines. Screens call it long after Start, and the inactive duplicate never runs Start and is never used, so I leave that as it is.

The comments in Start and loadAdvancedSettings that mention defaults from Awake stay true, because Awake still applies them through the helper. A test should check two things. A fresh object must still get the same six values as before. A reset after setting every flag to the opposite value must leave the fields, and the file, at the first-start values.

@@ -39,19 +39,7 @@
             Destroy(gameObject);
         }
         plyObj = GameObject.Find("Play").GetComponent<Play>();
-        AMD = false;
-        dontShowLauncher = false;
-        extChar = false;
-        noLog = false;
-        fakeFullS = false;
-        if (SystemInfo.operatingSystem.Contains("64bit"))
-        {
-            x64Player = true;
-        }
-        else
-        {
-            x64Player = false;
-        }
+        applyDefaults();
         advancedDict = new Dictionary<string, string>();
     }
 	
@@ -170,6 +158,26 @@
     }
 
     /// <summary>
+    /// Puts all six flags back to their first-start values and writes the file at once. Unknown
+    /// keys read from the file are kept, as on any save.
+    /// </summary>
+    public void resetAdvancedSettings()
+    {
+        applyDefaults();
+        saveAdvancedSettings();
+    }
+
+    private void applyDefaults()
+    {
+        AMD = false;
+        dontShowLauncher = false;
+        extChar = false;
+        noLog = false;
+        fakeFullS = false;
+        x64Player = SystemInfo.operatingSystem.Contains("64bit");
+    }
+
+    /// <summary>
     /// Each setter parses "True" or "False" with Convert.ToBoolean and only changes the field;
     /// nothing reaches the file until saveAdvancedSettings runs.
     /// </summary>
